The synchronous members of the source exception decorator that take no argument and return a value (the data files, data mode, field count, field list and row advance) each repeat the same conversion of a failure into a SourceConnectorException. The rule is copied five times, so a later change to it can easily miss one copy, and the boilerplate hides what each member reads. State the rule once for these five. Callers must still get the same values, exception type, message and inner exception. The asynchronous members and those taking arguments stay as they are.

The decorator exists for one job: a failure in the wrapped IData should reach the caller as a SourceConnectorException that carries the original message and the original exception. In DataFiles, DataMode, FieldCount, GetFields and Read that job is spelled out in full each time. Each has a try around a single delegating expression, a catch of Exception, and a throw that passes ex.Message and ex. Only the expression in the middle differs, so the part that matters is one line among a dozen.

The cost is less about length than about drift. The conversion is a single rule, but nothing holds the five copies together. If somebody later wants to leave an existing SourceConnectorException unwrapped, or carry more context, they have to find every copy, and a missed one still compiles and mostly works. The outcome would be a decorator that treats a failing FieldCount differently from a failing GetFields, which is a hard thing to notice from outside.

I want one private generic method, ReadFromSource, that owns the try, the catch and the throw and takes a delegate saying what to read. Each of the five members then becomes a single expression naming its counterpart on the wrapped source. The constructor is already written with an expression body, so that form is at home in this class.

The delegate has to be invoked inside the try, because that is the whole point: passing an already computed value would mean the read happens before the protection starts. With a Func the read is deferred until the method runs it. So a getter that throws does so under the catch, just as it does now.

I make the delegate a Func from IData to the result, not a Func without parameters. A parameterless lambda would have to capture this to reach the _data field, and that means a fresh delegate on every call. Read is called once per row, so that is worth avoiding in a replication path. When the wrapped source is handed in as an argument the lambda captures nothing, and the compiler can keep one cached instance for each member.

I also mark the lambdas static, so the compiler rejects an accidental capture instead of quietly allowing it. The modifier needs C# 9, and the file already uses a file-scoped namespace, which needs C# 10, so the language level is sufficient. What remains at run time is one more call and one delegate invocation per read, which I expect to be negligible beside fetching a row.

A smaller alternative is a helper that only builds the exception, with every try and catch left in place. That would centralise the constructor call, but the call is the short part already. The five try blocks would stay, and so would the possibility that one of them catches something different. An exception filter does not help either, since a filter decides whether to catch and cannot replace the exception.

The asynchronous members must not go through this method. If GetFieldsAsync passed its call to ReadFromSource, T would be a Task, the method would return that task straight away, and a fault arriving later would never meet the catch. They need the await inside the try, which is a different shape and would call for a second, asynchronous helper. Since the mistake would compile without complaint, I put a comment next to the invocation that says so.

Members that take an argument are a separate question as well. A lambda for ReadAsync would have to capture the cancellation token, or the helper would need an extra state parameter, and either costs more clarity than it gains. I would rather have one small method with an obvious purpose than a family of overloads covering every signature. That is why I stop at the five members that take nothing and return a value.

Take a wrapped source whose Read throws an InvalidOperationException with the message "connection lost". Today the catch in Read produces a SourceConnectorException built from "connection lost" and that same InvalidOperationException. Afterwards Read calls ReadFromSource, the lambda throws inside its try, and the catch there builds the exception from the same two arguments. For the ordinary case, a source whose FieldCount is 12 gives 12 both before and after, because the method returns the delegate's result untouched.

DataFiles has a subtlety that must survive. The sequence is returned without being enumerated, so an iterator that fails on its first step throws in the caller's loop, outside the catch, and arrives unconverted. ReadFromSource also returns the sequence as it is, so this does not change. I keep the comment that explains it but reword it slightly, because it says exceptions are caught "here" and the catch now sits elsewhere.

The comment at the top of the file needs mending too. It says that each member delegates inside its own try/catch, which stops being true for these five. I have it say that the synchronous members that only return a value share one, while the other reading members each have their own. Its remark about events and disposal going straight to the wrapped object still holds, since I leave both alone.

For callers the public surface is unchanged: the same names, the same return types, and properties that stay read-only. WithExceptionDecorator constructs this class from an IData and returns an existing decorator as it is, and neither step is affected. The one visible difference is in stack traces, where the SourceConnectorException now originates in ReadFromSource and the inner trace has a lambda frame. Only code that parses traces would care, and I doubt any does.

A test should use a fake IData that throws a known exception from each of the five members. For each it should assert the SourceConnectorException type, an equal message, and that InnerException is the very same instance. A second case should return known values and check that they come back unchanged, by reference for the DataFiles sequence and the field list. A third should hand out a DataFiles sequence that fails during enumeration and confirm that the raw exception comes through. Together these fix the behaviour that the shared method has to preserve.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IData so that an exception thrown while reading data files, the data mode, field
  * information, values or rows reaches the caller as a SourceConnectorException, keeping the
- * original message and the original exception as its inner exception. Each member delegates to the
- * wrapped object inside its own try/catch, and results pass through otherwise unchanged. Event
- * subscriptions and disposal go straight to the wrapped object, without conversion.
+ * original message and the original exception as its inner exception. Synchronous members that only
+ * return a value share one try/catch, the other reading members each have their own, and results
+ * pass through otherwise unchanged. Event subscriptions and disposal go straight to the wrapped
+ * object, without conversion.
  */
 namespace SelviZa.Stelvio.Core.Replication;
 
@@ -31,55 +32,16 @@
     public SourceExceptionDecorator(IData data) => this._data = data ?? throw new ArgumentNullException(nameof(data));
 
     /// <inheritdoc />
-    public IEnumerable<IDataFile> DataFiles
-    {
-        get
-        {
-            try
-            {
-                // Only exceptions thrown by the getter itself are caught here. The sequence is
-                // returned as is, so anything raised later while enumerating it reaches the caller
-                // unconverted.
-                return this._data.DataFiles;
-            }
-            catch (Exception ex)
-            {
-                throw new SourceConnectorException(ex.Message, ex);
-            }
-        }
-    }
+    public IEnumerable<IDataFile> DataFiles =>
+        // Only exceptions thrown by the getter itself are converted. The sequence is returned as
+        // is, so anything raised later while enumerating it reaches the caller unconverted.
+        this.ReadFromSource(static data => data.DataFiles);
 
     /// <inheritdoc />
-    public DataMode DataMode
-    {
-        get
-        {
-            try
-            {
-                return this._data.DataMode;
-            }
-            catch (Exception ex)
-            {
-                throw new SourceConnectorException(ex.Message, ex);
-            }
-        }
-    }
+    public DataMode DataMode => this.ReadFromSource(static data => data.DataMode);
 
     /// <inheritdoc />
-    public int FieldCount
-    {
-        get
-        {
-            try
-            {
-                return this._data.FieldCount;
-            }
-            catch (Exception ex)
-            {
-                throw new SourceConnectorException(ex.Message, ex);
-            }
-        }
-    }
+    public int FieldCount => this.ReadFromSource(static data => data.FieldCount);
 
     /// <inheritdoc />
     public async Task<int> GetFieldCountAsync()
@@ -98,17 +60,7 @@
     }
 
     /// <inheritdoc />
-    public IList<Field> GetFields()
-    {
-        try
-        {
-            return this._data.GetFields();
-        }
-        catch (Exception ex)
-        {
-            throw new SourceConnectorException(ex.Message, ex);
-        }
-    }
+    public IList<Field> GetFields() => this.ReadFromSource(static data => data.GetFields());
 
     /// <inheritdoc />
     public async Task<IList<Field>> GetFieldsAsync()
@@ -150,17 +102,7 @@
     }
 
     /// <inheritdoc />
-    public bool Read()
-    {
-        try
-        {
-            return this._data.Read();
-        }
-        catch (Exception ex)
-        {
-            throw new SourceConnectorException(ex.Message, ex);
-        }
-    }
+    public bool Read() => this.ReadFromSource(static data => data.Read());
 
     /// <inheritdoc />
     public async Task<bool> ReadAsync(CancellationToken cancellationToken = default)
@@ -211,4 +153,24 @@
             this._data.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reads a value from the wrapped source and converts any exception thrown on the way.
+    /// </summary>
+    /// <typeparam name="T">Type of the value.</typeparam>
+    /// <param name="read">Reads the value from the source it is given, without capturing state.</param>
+    /// <returns>The value, unchanged.</returns>
+    private T ReadFromSource<T>(Func<IData, T> read)
+    {
+        try
+        {
+            // Not suited to members that return a task: the task would leave this try before it
+            // completes, and a later fault in it would not be converted.
+            return read(this._data);
+        }
+        catch (Exception ex)
+        {
+            throw new SourceConnectorException(ex.Message, ex);
+        }
+    }
 }
